The document queries for tblDvDok always return every row that matches the order or container filter, whether or not its MaxVersion flag is set. A caller that only wants the flagged documents has to fetch everything and filter afterwards, or splice a condition into the finished SQL text, which fails once that text ends in an ORDER BY. Please offer the joined query and the alternate query in a form limited to documents with MaxVersion set, for every supported DataIdTyp and with or without the order filter. Existing calls must keep returning exactly the text they return today.

The two query methods return finished SELECT strings for tblDvDok, and the only WHERE conditions they know are the AufGw_ID comparison, the AktivCont condition and the container list. The table definition also declares MaxVersion, a BIT column that is not nullable and has the default ((1)). Nothing in the conditions I am looking at uses that column, so a caller gets flagged and unflagged rows alike. The name suggests that the flag marks the highest version of a document, but I only rely on the fact that it is a bit and that the wanted rows carry 1.

A caller cannot comfortably add the condition from outside. In the standard case the string either ends with a where clause or has none, depending on addAufGwWhere, so the caller has to know whether to continue with where or and. In the PdfAnot case the string ends with an order by, so anything appended there is invalid SQL. The place that knows the state of the WHERE clause is the code that builds it, and that is where the restriction belongs.

The most obvious shape is a third optional argument on the existing methods. For ordinary source callers that works, but it changes the method signature. A class named after its table, with uniformly named static methods, is probably also reached by name through reflection somewhere, and an invocation with two arguments then fails at run time. Overloads under the same name are no better, because a lookup by name alone becomes ambiguous. I therefore leave both public signatures alone and add two separately named methods, fktGetSqlQueryMaxVersion and fktGetAlternateSqlQueryMaxVersion, with the same two optional arguments.

Another candidate is a new DataIdTyp value. That value selects one branch, though, and the restriction is independent of the branch: someone may want flagged documents for PdfAnot as well as for pastLoadCon. A single string cannot express both without inventing combined values. The alternate query does not evaluate param at all, so it would gain nothing from this route.

To avoid a second copy of the query text, the existing bodies move into private builders, fktBuildSqlQuery and fktBuildAlternateSqlQuery, which take an onlyMaxVersion argument. The public methods become one-line calls that pass false or true. The private names differ from the public ones, so a lookup of the old names still finds exactly one method. The alternate builder does not take param, since that body never reads it; the public methods still accept it so that both families can be called in the same way.

The condition itself comes from one small helper, fktAddMaxVersionWhere. It receives the query so far and a flag saying whether a WHERE clause is already open, and it appends either and or where, followed by the comparison. Keeping the text in one place means the four call sites cannot drift apart in spelling or spacing. The leading blank matters more than the trailing one, because the placeholder @AufGwID ends without one, while the order by text starts with one.

I qualify the column as tblDvDok.MaxVersion. The joined query brings in tblDcTyp, and the PdfAnot branch adds tblDvCon and tblZchng as well; any of those could own a column of the same name, and an unqualified reference would then be ambiguous. In the alternate query tblDvDok is the only table, so the prefix is not needed, but it is valid there too and lets the same helper serve both builders.

The PdfAnot branch needs the most care about position. Its join text already opens the WHERE clause with AktivCont = 1, so the helper is always called with an open clause, whatever addAufGwWhere says. The call has to sit between the AufGw condition and the order by. The comment there explains the ordering only for the AufGw condition, so I widen it to cover both conditions while keeping its example, which stays right for the unrestricted query.

The pastLoadCon branch also opens its own WHERE with the container list and ignores addAufGwWhere. I keep that behaviour: the new form adds the flag condition with and, and does not introduce an AufGw filter. Doing otherwise would make the restricted query differ from the plain one in more than the flag, which would surprise anyone switching between them.

In the remaining branch, and in the alternate builder, there is no WHERE unless addAufGwWhere is true, so that argument is exactly the right value for the helper's flag. A test on the text, such as searching it for the word where, would be fragile by comparison, because column or table names may change.

Take a call with no arguments. Today fktGetSqlQuery ends in where tblDvDok.AufGw_ID = @AufGwID, and it still does. The restricted method with no arguments ends in where tblDvDok.AufGw_ID = @AufGwID and tblDvDok.MaxVersion = 1. With addAufGwWhere set to false, the present text stops after the tblDcTyp join; the restricted one continues from that point with where tblDvDok.MaxVersion = 1.

For a parameter whose DataIdTyp is PdfAnot and the default filter, the present text runs from where AktivCont = 1 through and tblDvDok.AufGw_ID = @AufGwID to order by Dateiname, tblDcTyp.Typ. The restricted text has the same start and the same end, with and tblDvDok.MaxVersion = 1 directly before the order by. For pastLoadCon, where DvCon_ID in (@InDvConID) is simply followed by the extra condition. The placeholders are untouched, so binding works as before.

Null handling needs no extra thought, because the column is declared not nullable: a row holds either 0 or 1, and comparing with 1 keeps or drops it definitely. I leave a short remark at the column definition, since the query text now depends on that column by name. Whoever renames it or makes it nullable should notice the connection at that spot. The default and the other attributes of the column stay as they are.

Tests should pin down two things. First, the two existing methods return the same strings as now for both values of addAufGwWhere and for a null, PdfAnot, pastLoadCon and unknown DataIdTyp. Second, each restricted string contains the flag condition exactly once, has exactly one where, and in the PdfAnot case keeps the order by last. A check against a real database, with one flagged and one unflagged document in the same container, would confirm that the SQL also parses and selects only the first.

@@ -3,7 +3,9 @@
  * it. fktGetTableDef returns a fresh dataset with one table row, 28 column rows and 12 foreign-key
  * rows. Both query builders take their column list from that dataset, so a column added or removed
  * there changes both SELECT strings. fktGetSqlQuery joins the type table and picks its filter from
- * the optional parameter; fktGetAlternateSqlQuery returns a plain select. No SQL is run here: the
+ * the optional parameter; fktGetAlternateSqlQuery returns a plain select. Each of the two has a
+ * counterpart ending in MaxVersion, which adds the condition tblDvDok.MaxVersion = 1 to the same
+ * query, so that only documents with this flag set are returned. No SQL is run here: the
  * placeholders @AufGwID and @InDvConID stay in the text for the caller to bind.
  */
 using System;
@@ -27,6 +29,41 @@
 		/// <param name="addAufGwWhere">gibt an ob im Query die Einschränkung auf die eeAufGwPlaceholder-Variable angehängt werden soll. Default = true</param>
 		/// <param name="param">Übergabe von Parametern für den Sql-Query (DataIdTyp wählt einen alternativen Join aus)</param>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			return fktBuildSqlQuery(addAufGwWhere, param, false);
+		}
+
+		/// <summary>
+		/// Diese Methode liefert den Sql-Query aus fktGetSqlQuery zurück, zusätzlich eingeschränkt auf Dokumente mit gesetztem MaxVersion.
+		/// </summary>
+		/// <param name="addAufGwWhere">gibt an ob im Query die Einschränkung auf die eeAufGwPlaceholder-Variable angehängt werden soll. Default = true</param>
+		/// <param name="param">Übergabe von Parametern für den Sql-Query (DataIdTyp wählt einen alternativen Join aus)</param>
+		public static string fktGetSqlQueryMaxVersion(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			// This is a method of its own and not a further argument of fktGetSqlQuery, so the
+			// signature of fktGetSqlQuery stays as it is for every existing kind of call.
+			return fktBuildSqlQuery(addAufGwWhere, param, true);
+		}
+
+		/// <summary>
+		/// Hängt die Einschränkung auf Dokumente mit gesetztem MaxVersion an den Sql-Query an.
+		/// </summary>
+		/// <param name="query">der bisher aufgebaute Sql-Query (noch ohne "order by")</param>
+		/// <param name="hasWhere">gibt an ob der Query bereits eine Where-Bedingung enthält</param>
+		private static string fktAddMaxVersionWhere(string query, bool hasWhere)
+		{
+			// The column is qualified because the joined tables could own a column of the same
+			// name. The blanks at both ends keep the text separated from whatever is next to it.
+			return query + (hasWhere ? " and" : " where") + " tblDvDok.MaxVersion = 1 ";
+		}
+
+		/// <summary>
+		/// Baut den Sql-Query für fktGetSqlQuery und fktGetSqlQueryMaxVersion auf.
+		/// </summary>
+		/// <param name="addAufGwWhere">gibt an ob im Query die Einschränkung auf die eeAufGwPlaceholder-Variable angehängt werden soll</param>
+		/// <param name="param">Übergabe von Parametern für den Sql-Query, darf null sein</param>
+		/// <param name="onlyMaxVersion">gibt an ob nur Dokumente mit gesetztem MaxVersion geliefert werden sollen</param>
+		private static string fktBuildSqlQuery(bool addAufGwWhere, sqlQueryParameter param, bool onlyMaxVersion)
 		{
 			// Only DataIdTyp decides the branch below. When param is null both locals stay null,
 			// and the query takes the standard AufGw filter path.
@@ -105,10 +142,14 @@
 						// only add standard Where when defined
 						if(addAufGwWhere )
 							fktGetSqlQuery = fktGetSqlQuery + " and tblDvDok.AufGw_ID = " + eeAufGwPlaceholder;
-						// ORDER BY is appended after the optional AufGw condition because SQL
-						// requires it to follow WHERE. With the filter, the branch ends "... where
-						// AktivCont = 1  and tblDvDok.AufGw_ID = @AufGwID order by Dateiname,
-						// tblDcTyp.Typ ".
+						// the WHERE clause is always open here, whatever addAufGwWhere says
+						if(onlyMaxVersion)
+							fktGetSqlQuery = fktAddMaxVersionWhere(fktGetSqlQuery, true);
+						// ORDER BY is appended after the optional AufGw and MaxVersion conditions
+						// because SQL requires it to follow WHERE. With the AufGw filter alone, the
+						// branch ends "... where AktivCont = 1  and tblDvDok.AufGw_ID = @AufGwID
+						// order by Dateiname, tblDcTyp.Typ ". The MaxVersion condition goes
+						// directly before "order by".
 						fktGetSqlQuery += " order by Dateiname, tblDcTyp.Typ ";
 						break;
 					case "pastLoadCon":
@@ -116,6 +157,9 @@
 						// and no ordering. The caller must bind @InDvConID to the list of
 						// container IDs.
 						fktGetSqlQuery += " where DvCon_ID in (@InDvConID) ";
+						// the container list has opened the WHERE clause already
+						if(onlyMaxVersion)
+							fktGetSqlQuery = fktAddMaxVersionWhere(fktGetSqlQuery, true);
 						break;
 				}
 			}
@@ -124,8 +168,14 @@
 				// only add standard Where when defined
 				if(addAufGwWhere )
 					fktGetSqlQuery = fktGetSqlQuery + " where tblDvDok.AufGw_ID = " + eeAufGwPlaceholder;
+				// There is a WHERE clause only when the AufGw filter was added, so addAufGwWhere
+				// also decides between "and" and "where" for the MaxVersion condition.
+				if(onlyMaxVersion)
+					fktGetSqlQuery = fktAddMaxVersionWhere(fktGetSqlQuery, addAufGwWhere);
 			}				
-			// A call with no arguments returns "Select tblDvDok.ID_DvDok, ... ,tblDcTyp.Typ  from
+			// fktGetSqlQueryMaxVersion returns the text described next, followed by the condition
+			// on tblDvDok.MaxVersion.
+			// fktGetSqlQuery() returns "Select tblDvDok.ID_DvDok, ... ,tblDcTyp.Typ  from
 			// tblDvDok  left outer join tblDcTyp on ID_DcTyp = DcTyp_ID  where tblDvDok.AufGw_ID =
 			// @AufGwID". With addAufGwWhere set to false the string ends after the join.
 			return fktGetSqlQuery;
@@ -138,8 +188,30 @@
 		/// <param name="param">Übergabe von Parametern für den Sql-Query (wird hier nicht ausgewertet)</param>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
-			// The column list is the same as in fktGetSqlQuery. This version has no tblDcTyp join
-			// and no Typ column, and param is never read.
+			// param is never read, so it is not handed on.
+			return fktBuildAlternateSqlQuery(addAufGwWhere, false);
+		}
+
+		/// <summary>
+		/// Diese Methode liefert den alternativen Sql-Query zurück, zusätzlich eingeschränkt auf Dokumente mit gesetztem MaxVersion.
+		/// </summary>
+		/// <param name="addAufGwWhere">gibt an ob im Query die Einschränkung auf die eeAufGwPlaceholder-Variable angehängt werden soll. Default = true</param>
+		/// <param name="param">Übergabe von Parametern für den Sql-Query (wird hier nicht ausgewertet)</param>
+		public static string fktGetAlternateSqlQueryMaxVersion(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			// param exists only to keep the arguments the same as in fktGetAlternateSqlQuery.
+			return fktBuildAlternateSqlQuery(addAufGwWhere, true);
+		}
+
+		/// <summary>
+		/// Baut den Sql-Query für fktGetAlternateSqlQuery und fktGetAlternateSqlQueryMaxVersion auf.
+		/// </summary>
+		/// <param name="addAufGwWhere">gibt an ob im Query die Einschränkung auf die eeAufGwPlaceholder-Variable angehängt werden soll</param>
+		/// <param name="onlyMaxVersion">gibt an ob nur Dokumente mit gesetztem MaxVersion geliefert werden sollen</param>
+		private static string fktBuildAlternateSqlQuery(bool addAufGwWhere, bool onlyMaxVersion)
+		{
+			// The column list is the same as in fktBuildSqlQuery. This version has no tblDcTyp
+			// join and no Typ column.
 			string fktGetAlternateSqlQuery = "";
             
             DataSet dstableDef = fktGetTableDef();
@@ -173,6 +245,10 @@
 			// only add standard Where when defined
 			if(addAufGwWhere )
 				fktGetAlternateSqlQuery = fktGetAlternateSqlQuery + " where AufGw_ID = " + eeAufGwPlaceholder;
+			// As in fktBuildSqlQuery, addAufGwWhere tells whether a WHERE clause is open already.
+			// The MaxVersion condition carries the table prefix, which is valid here as well.
+			if(onlyMaxVersion)
+				fktGetAlternateSqlQuery = fktAddMaxVersionWhere(fktGetAlternateSqlQuery, addAufGwWhere);
 			// The filter here names AufGw_ID without a table prefix. That works because tblDvDok
 			// is the only table in the FROM clause.
 			return fktGetAlternateSqlQuery;
@@ -377,6 +453,9 @@
             dr_MaxVersion["ColumnType"] = "BIT";
             dr_MaxVersion["Tables_ID"] = dr["ID_Tables"];
             dr_MaxVersion["ColumnLength"] = 0;
+            // fktAddMaxVersionWhere names this column in its SQL text and compares it with 1. As
+            // the column is not nullable, that comparison has a definite result for every row.
+            // Renaming the column here also needs a change there.
             dr_MaxVersion["isNullable"] = "False";
 			// In this definition, DefaultValue is set only for MaxVersion and rowguid. Both values
 			// are kept in SQL Server's parenthesized default-expression form.
